When loading or saving a merchant app fails with an exception, the dialog shows only the exception message in a message box and then nothing remains. The stack trace, the exception type, the mode and the record keys are all lost. Texts like "The given key was not present in the dictionary." cannot be traced afterwards. These failures should also go to the application's trace output with enough context to diagnose them. What the user sees should not change.

Both Query and Save wrap all their work in a catch (Exception e) whose only action is MessageBox.Show(e.Message). That is the only report of the failure, and it keeps only the message. In Query the likely failures are specific. The dictionary indexer throws when a column key such as "ACCOUNT_NAME" is missing, a Converter.Convert call may fail on an unexpected value, and DataRequest may throw. In Save, DataRequest.Post or the serialization can throw. The bare message does not say which of these happened or which record was involved. Once the box is dismissed, nothing is left to look at.

I want one small private helper that both catches call before they show the message box. It writes the whole exception through System.Diagnostics.Trace.TraceError, together with the operation name, the mode (derived from Id the same way Query and Save decide it), Id, AppId and AccountId. Passing e itself as the format argument writes e.ToString(), so the type, any inner exceptions and the stack trace are included. I use Trace rather than Debug because Debug calls are compiled out of release builds, and a C# project probably defines TRACE in release as well. I fully qualify the call rather than adding a using, because the helper is the only place that needs it. Whatever listeners the application already configures receive the output. I change no configuration. I leave AppKey out of the trace on purpose: it is a key, and it does not help locate the record. I also do not touch the "success"/failure branches, because there the server message already reaches the user and nothing is thrown.

Take an example. The dialog is opened with Id "42", and the query result lacks the ACCOUNT_NAME key. Today the user sees "The given key was not present in the dictionary." and that is all. With the change the same box appears. Before it, the trace receives a line like "MerchantAppAddViewModel.Query failed (mode=edit, Id=42, AppId=42, AccountId=7): System.Collections.Generic.KeyNotFoundException: ..." followed by a stack trace pointing into Query. AppId and AccountId already hold the loaded row values at that point, because the earlier assignments ran. Second example: Save in add mode with a network exception from DataRequest.Post. The trace shows "Save failed (mode=add, Id=<null>, AppId=A1, ...)", so it is clear that the add endpoint was being called.

The helper has to be safe inside a catch block. Nulls are therefore rendered as "<null>", and the nullable AccountId is checked with HasValue before ToString, so formatting cannot throw a second exception that would escape the catch. The message box text, the order of events and the return behaviour stay exactly as they are. The trace call comes first only so that the record exists even if the user leaves the modal box open.

A test could attach a listener to Trace.Listeners and then run Query with a stub that makes DataRequest throw. It should assert that exactly one error entry appears with "Query", "mode=edit" and the Id. A second case would run Save in add mode and assert "mode=add". That case should also confirm that the AppKey value never appears in the output.

@@ -262,6 +262,8 @@
             }
             catch (Exception e)
             {
+                // The message box shows only the message; the trace keeps the stack and context.
+                TraceFailure("Query", e);
                 MessageBox.Show(e.Message);
             }
         }
@@ -364,8 +366,27 @@
             }
             catch (Exception e)
             {
+                TraceFailure("Save", e);
                 MessageBox.Show(e.Message);
             }
+        }
+        /// <summary>
+        /// Writes the full exception (type, inner exceptions and stack trace) to the trace
+        /// listeners with the dialog's mode and keys, so a failure reported to the user only by
+        /// its message can still be traced to the operation and record. AppKey is left out on
+        /// purpose. Nulls are rendered as "&lt;null&gt;" so formatting cannot throw inside a catch.
+        /// </summary>
+        private void TraceFailure(string operation, Exception e)
+        {
+            string mode = string.IsNullOrEmpty(this.Id) ? "add" : "edit";
+            System.Diagnostics.Trace.TraceError(
+                "MerchantAppAddViewModel.{0} failed (mode={1}, Id={2}, AppId={3}, AccountId={4}): {5}",
+                operation,
+                mode,
+                this.Id ?? "<null>",
+                this.AppId ?? "<null>",
+                this.AccountId.HasValue ? this.AccountId.Value.ToString() : "<null>",
+                e);
         }
         /// <summary>
         /// Closes without setting DialogResult, so ShowDialog returns false and the list does not
